The container with the program's service registrations comes back already built, so a test or alternative host cannot swap a single service, such as one touching the real machine, without copying the whole list. Let callers replace individual registrations while keeping the remaining defaults and normal startup unchanged.

RegisterDependencies creates its own ServiceCollection in a local variable, fills it and returns the result of BuildServiceProvider. A caller therefore only ever receives a finished ServiceProvider, which accepts no further registrations. Anyone who wants the real object graph with one substitute has to rebuild the list by hand, and that copy then drifts from the real one.

The natural opening is the moment just before the provider is built. The comment beside the sync-root registration already relies on the container resolving the last of several registrations for one service type, so a callback that runs after all the defaults can override any of them by simply adding another. I prefer this to returning the unbuilt collection, because then each caller would have to remember to build it. I also keep the parameterless method as its own overload instead of giving it an optional parameter: existing calls and any method-group use keep compiling, and it passes a callback that does nothing.

Take a caller that wants a fake sync root. Today it can only call RegisterDependencies(), and resolving that interface gives the default implementation. With the new overload, a callback that calls AddSingleton with a fake instance makes the same lookup return the fake, while other services still come from the defaults. Calling RegisterDependencies() with no argument still yields the default, since the empty callback adds nothing.

Two details deserve a comment. The provider disposes only objects it creates, so a ready-made instance handed in by the caller remains the caller's to dispose. Also, adding a registration does not erase the earlier one: a consumer asking for all implementations of an interface would see both, and a caller who minds that can remove the default, because the callback receives the whole collection. A test should pin down that an override wins over the default sync-root registration, which is the last one made, and that the parameterless call still resolves the default type.

@@ -47,6 +47,15 @@
 
         internal static ServiceProvider RegisterDependencies()
         {
+            // No overrides: the container holds the default registrations only.
+            return RegisterDependencies(_ => { });
+        }
+
+        // Builds the same container, but lets the caller adjust the registrations first, for
+        // example to replace a single service with a substitute. The provider does not dispose
+        // instances that the caller created and registered itself.
+        internal static ServiceProvider RegisterDependencies(Action<IServiceCollection> configureServices)
+        {
             var serviceDescriptors = new ServiceCollection();
 
             serviceDescriptors.AddSingleton<IConsole, ConsoleImplementation>();
@@ -76,6 +85,11 @@
             // takes effect if the extension also adds one for the same interface.
             serviceDescriptors.AddSingleton<IMelvitiaSyncRoot, MelvitiaSyncRoot>();
 
+            // This runs after all default registrations, including the one above, so that a
+            // service registered by the caller is the last one for its type and is the one that
+            // the container resolves. The caller can also remove a default registration here.
+            configureServices(serviceDescriptors);
+
             return serviceDescriptors.BuildServiceProvider();
         }
     }
